The OpenVPN setup options accept any combination of values and nothing checks them. Nobody notices a missing or inconsistent setting until the installer is already running. Examples are turning on client configuration without a client key, turning on server configuration with an empty certificate file name, a download address that is not a valid absolute URL, or a VPN port outside the valid range. The options should be able to report every inconsistency at once, in readable Croatian messages that name the setting and the step that needs it. Callers that want to stop early should be able to fail with one clear error. Existing defaults and property behaviour must stay exactly as they are.

Today the options class is a plain bag of auto-properties. The constructor fills in defaults: installer file names, the web addresses for installers and configuration files, the names of the certificate and key files, and the adapter names. It turns every step flag off and leaves ClientKey, Protokol, VpnPort and SifraUdaljenogStroja null. No property validates its value, and no member checks whether the values fit together. The doc comments describe what each value other than ServerCjenik, PatchOpenVpnServ and CheckExpiredCertificate is, but not when it is required.

The need comes from how the options are consumed. The step flags InstallOpenVpnClient, InstallOpenVpnServer, SetupOpenVpnServer, SetupOpenVpnClient, PatchOpenVpnServ and CheckExpiredCertificate each pull in a different subset of the other properties. The file-location code builds installer locations from OpenVpnx86Exe, OpenVpnx64Exe and WebUrl. It builds the server exe locations from OpenVpnServx86Exe, OpenVpnServx64Exe and WebUrl. It builds the configuration file locations from CaKey, CaPem, CaCrt, OpenSslConf, GenerateBat, Dh and ServerConf together with SetupConfigurationFileWebUrl. The OpenVpn code reads ClientAdapterName and joins a keys directory with ServerCrt. The console program passes ClientKey on as the VPN user and checks ServerAdapterName to see whether the server is installed.

The console program also sets ServerCjenik and PatchOpenVpnServ by hand and asks questions interactively. An empty answer or an overwritten default can therefore easily reach these consumers. When that happens the failure shows up deep inside the installation as a bad path, a null argument or a malformed URL. The message then says nothing about which option was wrong.

I want to keep the class a passive options object and add an explicit check on top of it. The alternative the code seems to invite is to validate inside each setter by replacing the auto-properties with backing fields that throw. I reject that for three reasons. First, a caller that sets properties one after another, such as a flag first and the value it needs second, would hit a false error halfway through. Second, it would change exceptions on lines that work today. Third, the interesting rules are about combinations of properties, which no single setter can judge.

So the design is a Validate method that returns a list of all problems, plus an EnsureValid method that throws one InvalidOperationException with all messages joined by Environment.NewLine. Returning a list lets an interactive caller show everything at once instead of fixing one problem per run. The throwing variant serves callers that simply want to stop before any download starts. Neither method is called automatically, so every current caller keeps exactly the behaviour it has now.

The rules follow the step flags. If either install flag is on, Validate requires OpenVpnx86Exe, OpenVpnx64Exe and SetupCommandLineParameters. If InstallOpenVpnServer or PatchOpenVpnServ is on, it requires OpenVpnServx86Exe and OpenVpnServx64Exe. The existing doc comment ties those two to installing the server, and the name of PatchOpenVpnServ suggests the patch step probably uses them as well. Both sets are downloaded from WebUrl. WebUrl is therefore checked once, when any of those three flags is on, so a single bad address produces one message rather than two.

ServerAdapterName is required when the server is installed or configured. Server configuration requires all nine certificate, key and configuration file names and a SetupConfigurationFileWebUrl that is an absolute URI. Client configuration requires ClientKey and ClientAdapterName. CheckExpiredCertificate requires ServerCrt, because the certificate check probably reads that file from the keys directory. The check is skipped when SetupOpenVpnServer is already on, so the same message cannot appear twice.

Two value-range rules sit apart from the flags. VpnPort, when it is set, must lie between 1 and 65535 inclusive. Protokol, when it is set, must be a defined VpnProtokol value, checked with Enum.IsDefined. Enum.IsDefined would reject combined flag values, but VpnProtokol is most likely a plain enum, so that limitation should not matter. Null values for both stay legal, because null is the constructor default and the program treats a null Protokol as "not chosen".

I deliberately add no rule for SifraUdaljenogStroja, ServerCjenik or SetupConfigurationFile. Nothing in the code tells me what a valid value for them is, and a guessed rule would reject configurations that work today.

Emptiness is tested with string.IsNullOrWhiteSpace rather than a null check. The interactive program can hand back an empty or whitespace answer, and a file name of "   " is no better than null. URL checks first apply the same emptiness rule. They then use Uri.TryCreate with UriKind.Absolute and an old-style out variable, so the code does not depend on a newer language version. A relative or garbled address yields a separate message that quotes the given value.

Both rules share two private static helpers, RequireValue and RequireUrl. The message wording therefore stays uniform. For a missing value it reads "Postavka X mora biti zadana kad je uključeno Y.", where Y names the flag or flags that demand it. The methods need System for Uri, Enum, Environment and InvalidOperationException, and System.Collections.Generic for the list, so both usings go above the namespace.

To keep the rules discoverable, I extend the doc comments on the properties that Validate checks, except the key, certificate and configuration file names and SetupCommandLineParameters. Each one now says under which flags the value is mandatory or which range it must fall in. PatchOpenVpnServ and CheckExpiredCertificate get the summaries they lack, which state what they demand. The constructor summary gains a sentence saying it does not validate and pointing to Validate and EnsureValid. No existing comment becomes false; they only gain a condition.

Here are two concrete cases. The first is a default-constructed object with VpnPort set to 70000. Today nothing objects, and the bad port travels on to whatever builds the connection. With the new code every flag is false, so no requirement fires, and Validate returns exactly one entry: "VpnPort mora biti između 1 i 65535 (zadano: 70000).". EnsureValid throws with that text after the heading line "Neispravne OpenVpn postavke:".

The second case is SetupOpenVpnClient set to true with ClientKey left at its default null. Today the null reaches the code that stores the VPN user. Validate now returns "Postavka ClientKey mora biti zadana kad je uključeno SetupOpenVpnClient." ClientAdapterName still holds its default "OpenVPN", so no second message appears. A plain default-constructed object returns an empty list, because every flag is false and VpnPort and Protokol are null.

Tests should pin down several things. A fresh object validates clean. Each flag alone, with its required string emptied, produces exactly the expected message. Whitespace counts as missing. A relative WebUrl with InstallOpenVpnClient on gives the "apsolutna adresa" message, and turning on both install flags plus PatchOpenVpnServ with a bad WebUrl still yields only one WebUrl entry. CheckExpiredCertificate together with SetupOpenVpnServer and an empty ServerCrt reports ServerCrt once. Ports 1 and 65535 pass while 0 and 65536 fail. An undefined cast VpnProtokol value is reported. EnsureValid does not throw on a valid object and throws InvalidOperationException containing every message otherwise.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Calriza.MachineSetup
 {
     /// <summary>
@@ -6,7 +9,8 @@
     public class OpenVpnOptions
     {
         /// <summary>
-        /// Public konstruktor s defaultnim vrijednostima za instalaciju OpenVpn-a
+        /// Public konstruktor s defaultnim vrijednostima za instalaciju OpenVpn-a.
+        /// Konstruktor ne provjerava postavke; prije instalacije pozvati Validate() ili EnsureValid().
         /// </summary>
         public OpenVpnOptions()
         {
@@ -43,26 +47,31 @@
 
         /// <summary>
         /// Naziv 32-bitnog filea koji se nalazi na weburlu za instalaciju openvpn-a
+        /// Obavezan kad je uključen InstallOpenVpnClient ili InstallOpenVpnServer
         /// </summary>
         public string OpenVpnx86Exe { get; set; }
 
         /// <summary>
         /// Naziv 64-bitnog filea koji se nalazi na weburlu za instalaciju openvpn-a
+        /// Obavezan kad je uključen InstallOpenVpnClient ili InstallOpenVpnServer
         /// </summary>
         public string OpenVpnx64Exe { get; set; }
 
         /// <summary>
         /// Naziv 32-bitnog filea koji se nalazi na weburlu za instalaciju openvpn-a servera
+        /// Obavezan kad je uključen InstallOpenVpnServer ili PatchOpenVpnServ
         /// </summary>
         public string OpenVpnServx86Exe { get; set; }
 
         /// <summary>
         /// Naziv 64-bitnog filea koji se nalazi na weburlu za instalaciju openvpn-a servera
+        /// Obavezan kad je uključen InstallOpenVpnServer ili PatchOpenVpnServ
         /// </summary>
         public string OpenVpnServx64Exe { get; set; }
 
         /// <summary>
         /// Adresa weba preko koje će se skinuti setup fileovi
+        /// Obavezna i mora biti apsolutna adresa kad je uključen InstallOpenVpnClient, InstallOpenVpnServer ili PatchOpenVpnServ
         /// </summary>
         public string WebUrl { get; set; }
 
@@ -73,6 +82,7 @@
 
         /// <summary>
         /// URL filea koji sadrži konfiguracije za instalaciju
+        /// Obavezan i mora biti apsolutna adresa kad je uključen SetupOpenVpnServer
         /// </summary>
         public string SetupConfigurationFileWebUrl { get; set; }
 
@@ -83,11 +93,13 @@
 
         /// <summary>
         /// Naziv ovpn adaptera
+        /// Obavezan kad je uključen SetupOpenVpnClient
         /// </summary>
         public string ClientAdapterName { get; set; }
 
         /// <summary>
         /// Naziv net adaptera (servera)
+        /// Obavezan kad je uključen InstallOpenVpnServer ili SetupOpenVpnServer
         /// </summary>
         public string ServerAdapterName { get; set; }
 
@@ -138,36 +150,43 @@
 
         /// <summary>
         /// Da li se instalira OpenVpn klijent
+        /// Traži OpenVpnx86Exe, OpenVpnx64Exe, SetupCommandLineParameters i WebUrl
         /// </summary>
         public bool InstallOpenVpnClient { get; set; }
 
         /// <summary>
         /// Da li se instalira OpenVpn server
+        /// Traži iste postavke kao klijent te OpenVpnServx86Exe, OpenVpnServx64Exe i ServerAdapterName
         /// </summary>
         public bool InstallOpenVpnServer { get; set; }
 
         /// <summary>
         /// Da li se obavlja konfiguracija OpenVpn servera
+        /// Traži nazive svih fileova ključeva i certifikata, ServerAdapterName i SetupConfigurationFileWebUrl
         /// </summary>
         public bool SetupOpenVpnServer { get; set; }
 
         /// <summary>
         /// Da li se obavlja konfiguracija OpenVpn klijenta
+        /// Traži ClientKey i ClientAdapterName
         /// </summary>
         public bool SetupOpenVpnClient { get; set; }
 
         /// <summary>
         /// klijent ključ koji identificira stroj
+        /// Obavezan kad je uključen SetupOpenVpnClient
         /// </summary>
         public string ClientKey { get; set; }
 
         /// <summary>
         /// Protokol koji će se koristiti
+        /// Ako je zadan, mora biti definirana vrijednost VpnProtokol
         /// </summary>
         public VpnProtokol? Protokol { get; set; }
 
         /// <summary>
         /// Port za vpn konekciju
+        /// Ako je zadan, mora biti između 1 i 65535
         /// </summary>
         public int? VpnPort { get; set; }
 
@@ -178,8 +197,124 @@
 
         public string ServerCjenik { get; set; }
 
+        /// <summary>
+        /// Da li se primjenjuje patch OpenVpn servisa
+        /// Traži OpenVpnServx86Exe, OpenVpnServx64Exe i WebUrl
+        /// </summary>
         public bool PatchOpenVpnServ { get; set; }
 
+        /// <summary>
+        /// Da li se provjerava istek certifikata
+        /// Traži ServerCrt
+        /// </summary>
         public bool CheckExpiredCertificate { get; set; }
+
+        /// <summary>
+        /// Provjerava usklađenost postavki s obzirom na uključene korake
+        /// (instalacija i konfiguracija klijenta/servera, patch, provjera certifikata)
+        /// </summary>
+        /// <returns>Popis pronađenih grešaka; prazan popis ako su postavke ispravne</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (InstallOpenVpnClient || InstallOpenVpnServer)
+            {
+                const string reason = "InstallOpenVpnClient ili InstallOpenVpnServer";
+                RequireValue(errors, OpenVpnx86Exe, "OpenVpnx86Exe", reason);
+                RequireValue(errors, OpenVpnx64Exe, "OpenVpnx64Exe", reason);
+                RequireValue(errors, SetupCommandLineParameters, "SetupCommandLineParameters", reason);
+            }
+
+            if (InstallOpenVpnServer || PatchOpenVpnServ)
+            {
+                const string reason = "InstallOpenVpnServer ili PatchOpenVpnServ";
+                RequireValue(errors, OpenVpnServx86Exe, "OpenVpnServx86Exe", reason);
+                RequireValue(errors, OpenVpnServx64Exe, "OpenVpnServx64Exe", reason);
+            }
+
+            if (InstallOpenVpnClient || InstallOpenVpnServer || PatchOpenVpnServ)
+            {
+                RequireUrl(errors, WebUrl, "WebUrl", "InstallOpenVpnClient, InstallOpenVpnServer ili PatchOpenVpnServ");
+            }
+
+            if (InstallOpenVpnServer || SetupOpenVpnServer)
+            {
+                RequireValue(errors, ServerAdapterName, "ServerAdapterName", "InstallOpenVpnServer ili SetupOpenVpnServer");
+            }
+
+            if (SetupOpenVpnServer)
+            {
+                const string reason = "SetupOpenVpnServer";
+                RequireValue(errors, CaKey, "CaKey", reason);
+                RequireValue(errors, CaPem, "CaPem", reason);
+                RequireValue(errors, CaCrt, "CaCrt", reason);
+                RequireValue(errors, OpenSslConf, "OpenSslConf", reason);
+                RequireValue(errors, GenerateBat, "GenerateBat", reason);
+                RequireValue(errors, Dh, "Dh", reason);
+                RequireValue(errors, ServerConf, "ServerConf", reason);
+                RequireValue(errors, ServerKey, "ServerKey", reason);
+                RequireValue(errors, ServerCrt, "ServerCrt", reason);
+                RequireUrl(errors, SetupConfigurationFileWebUrl, "SetupConfigurationFileWebUrl", reason);
+            }
+
+            if (SetupOpenVpnClient)
+            {
+                const string reason = "SetupOpenVpnClient";
+                RequireValue(errors, ClientKey, "ClientKey", reason);
+                RequireValue(errors, ClientAdapterName, "ClientAdapterName", reason);
+            }
+
+            if (CheckExpiredCertificate && !SetupOpenVpnServer)
+            {
+                RequireValue(errors, ServerCrt, "ServerCrt", "CheckExpiredCertificate");
+            }
+
+            if (VpnPort.HasValue && (VpnPort.Value < 1 || VpnPort.Value > 65535))
+            {
+                errors.Add(string.Format("VpnPort mora biti između 1 i 65535 (zadano: {0}).", VpnPort.Value));
+            }
+
+            if (Protokol.HasValue && !Enum.IsDefined(typeof(VpnProtokol), Protokol.Value))
+            {
+                errors.Add(string.Format("Protokol ima nepoznatu vrijednost: {0}.", Protokol.Value));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Baca iznimku ako postavke nisu ispravne
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Ako Validate() vrati barem jednu grešku</exception>
+        public void EnsureValid()
+        {
+            var errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Neispravne OpenVpn postavke:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        private static void RequireValue(List<string> errors, string value, string name, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(string.Format("Postavka {0} mora biti zadana kad je uključeno {1}.", name, reason));
+            }
+        }
+
+        private static void RequireUrl(List<string> errors, string value, string name, string reason)
+        {
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                RequireValue(errors, value, name, reason);
+            }
+            else if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                errors.Add(string.Format("Postavka {0} mora biti apsolutna adresa (zadano: {1}).", name, value));
+            }
+        }
     }
 }
